Several of the Snape spell visuals fail badly when something goes wrong. If path-finding hands the doe patronus an empty path, its setup throws and leaves a half-built object behind. A smoke trail started without a target throws during setup the same way. If the Legilimens window cannot measure the monster, it throws every frame and stays frozen on screen until its timer runs out. When the hang spell cannot probe the monster's body it gives up silently. Each of these should recover cleanly and, where something is actually lost, leave a readable warning in the log.

I start with the doe. Init takes TanjiroShared.Path(from, to) and falls back to the two endpoints only when the result is null. The next line reads this.path[0], so an empty array throws IndexOutOfRangeException. That happens after the life and speed fields are set and before Hook, so the MOD_SnapeDoe object the caller creates stays in the scene with nothing driving it. An empty path is no more useful than a null one, and the endpoint fallback fits both cases. Falling back quietly matches how null is handled today, so I add no log line. Take from = (0,0,0) and to = (5,0,0) with Path returning an empty array: today Init throws at path[0]. Afterwards path is {(0,0,0), (5,0,0)}, pos starts at the origin, and the doe walks the straight line. The summary comment on the path field says the fallback applies when Path returns null, so it has to mention the empty case as well.

The smoke trail has a similar setup hole. Tick already checks for a lost target and calls Kill, but Init reads follow.position unconditionally to seed last. A null follow therefore throws a NullReferenceException after the particle system and both wisp lines have been created and before Hook runs, which strands the object. The right answer is to refuse early: log a warning that the trail has no target and destroy the object before anything is built. I check at the very top so nothing is half-created. I considered seeding last with Vector3.zero and letting the first Tick call Kill. That would work only if the base class ticks before Hook, which is probably not the case, so tearing down explicitly is safer.

The Legilimens window is the worst of the four. Build already catches setup failures and logs "Legilimens: couldn't open the window into the monster's mind". LateUpdate, however, calls Transmute.BoundsOf on the NPC every frame with no protection. If that call throws, the exception is raised once per frame. The close check sits before it, so the window still closes at until. But the fade lines come after the throw and never run, so the view keeps the alpha of 1 from Build and the frame keeps 0.85. The window sits fully opaque, with the camera frozen at its last pose, for the rest of its timer.

I wrap the camera placement in a try block. If it throws, I log one warning in the same "Legilimens: …" style, with the exception message in parentheses, and destroy the window. A single failed frame is unlikely to fix itself, and a stuck overlay is worse than losing it. I keep the fade code outside the try block so its behaviour stays the same when nothing fails. Destroying runs OnDestroy as it does for every other close path, which unsubscribes the round events, clears current and releases the render texture.

For the hang spell the catch in Init already does the right thing functionally: visual stays null, and LateUpdate and Tick fall back to the rope and ring above the cast point. The only gap is that the failure leaves no trace, so a monster that never flips looks like a bug with no cause. I add a warning carrying e.Message and saying that only the rope and ring will show. I deliberately leave npc.name out of the message, because any throw inside the catch block would escape Init.

None of this changes what callers pass or get. Snape.cs calls SnapeMindWindow.Open(victim, data.z) and chains Init on freshly added SnapeDoeFx and SnapeSmokeFx components, and those calls stay exactly as they are. The log texts in Build and the timing and fade constants are untouched. Setup never threw on the successful paths, so they behave as before.

A test for the doe should stub Path to return an empty array and check that Init completes with path length 2 and pos equal to from. For the smoke trail, Init(null, 3f) should log one warning and leave the game object scheduled for destruction rather than throwing. For the window, a BoundsOf that throws should produce exactly one warning and a destroyed window, with current reset to null, instead of an exception every frame.

@@ -137,10 +137,11 @@
                         this.height = Mathf.Clamp(b.size.y, 0.5f, 4f);
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // Any failure while probing leaves visual null, the same as having no animated
-                    // child.
+                    // child. The warning records why the NPC is not flipped.
+                    Plugin.Log.LogWarning("Hang: couldn't lift the monster's body (" + e.Message + "); only the rope and ring will show.");
                     this.visual = null;
                 }
             }
@@ -332,14 +333,26 @@
                 return;
             }
 
-            Vector3 forward = this.npc.transform.forward;
-            Bounds b = Transmute.BoundsOf(this.npc.gameObject);
-            // The camera sits at the NPC's x and z, 0.15 below the top of its bounds. It is pushed
-            // forward by half the bounds' z extent plus 0.2 and looks along the NPC's forward,
-            // tilted slightly down.
-            this.cam.transform.position = new Vector3(this.npc.transform.position.x, b.max.y - 0.15f, this.npc.transform.position.z)
-                + forward * (b.extents.z * 0.5f + 0.2f);
-            this.cam.transform.rotation = Quaternion.LookRotation(forward + Vector3.down * 0.1f);
+            try
+            {
+                Vector3 forward = this.npc.transform.forward;
+                Bounds b = Transmute.BoundsOf(this.npc.gameObject);
+                // The camera sits at the NPC's x and z, 0.15 below the top of its bounds. It is pushed
+                // forward by half the bounds' z extent plus 0.2 and looks along the NPC's forward,
+                // tilted slightly down.
+                this.cam.transform.position = new Vector3(this.npc.transform.position.x, b.max.y - 0.15f, this.npc.transform.position.z)
+                    + forward * (b.extents.z * 0.5f + 0.2f);
+                this.cam.transform.rotation = Quaternion.LookRotation(forward + Vector3.down * 0.1f);
+            }
+            catch (Exception e)
+            {
+                // A failure here would repeat every frame and leave the window frozen, so the
+                // window closes instead.
+                Plugin.Log.LogWarning("Legilimens: lost sight through the monster's eyes (" + e.Message + ").");
+                Destroy(this.gameObject);
+                return;
+            }
+
             // The window fades in over the first 0.3 of its own timer and out over the final 0.4
             // before until. Both the picture and the frame use this alpha.
             float life = Mathf.Clamp01(this.t / 0.3f) * Mathf.Clamp01((this.until - Time.time) / 0.4f);
@@ -385,7 +398,7 @@
 
         /// <summary>
         /// Waypoints come from TanjiroShared.Path, or are just the two endpoints when it returns
-        /// null. The index field is the next waypoint, advanced by StepAlong.
+        /// null or an empty array. The index field is the next waypoint, advanced by StepAlong.
         /// </summary>
         private Vector3[] path;
         private int index;
@@ -405,7 +418,13 @@
         {
             this.life = seconds;
             this.speed = speed;
-            this.path = TanjiroShared.Path(from, to) ?? new[] { from, to };
+            this.path = TanjiroShared.Path(from, to);
+            if (this.path == null || this.path.Length == 0)
+            {
+                // An empty path is as unusable as a missing one, so both walk the straight line.
+                this.path = new[] { from, to };
+            }
+
             this.pos = this.path[0];
             this.doe = new GameObject("doe").transform;
             this.doe.SetParent(this.transform, false);
@@ -517,6 +536,15 @@
 
         public void Init(Transform follow, float seconds)
         {
+            if (follow == null)
+            {
+                // Without a target there is nothing to trail. The object is removed at once
+                // instead of being left behind half-built.
+                Plugin.Log.LogWarning("Snape trail: no target to follow, so the smoke was not raised.");
+                Destroy(this.gameObject);
+                return;
+            }
+
             this.follow = follow;
             this.life = seconds;
             this.puffs = Fx.NewParticles(this.transform, "puffs", 700, -0.05f);
